Transferring an order to a tab that already has an open order loses data. Only the items reach the destination; active payments, customer count, customer and delivery details, notes, table and reference stay on the order that gets cancelled, so money already paid no longer counts. Carry all of it over without overwriting what the destination already has, and save payments, headers and cancellation together or not at all. Refuse to merge an order that is already cancelled. When a tab has several open orders, transfer and status change must use the newest, as opening the tab does.

When the destination tab is occupied, the transfer copies the origin's items into the order it finds there, sets the origin to Cancelado, stamps sys_dUpdate and saves. Nothing else of the origin is touched. Its payments still carry the origin's id, and its header values stay on a row that is now cancelled. The caller receives the destination id in IdPedido and carries on from there, with no sign that anything stayed behind.

The payments matter most. The printed receipt takes the active payments by order id, so a partial payment made on the origin no longer appears once the tabs are joined, and the customer can be charged for it twice. The people count, the notes and the table number are also printed from the order's header, so they go missing in the same way.

Take order 41 on C007 with 2 customers, an active payment of 30.00 and the note "Aniversário", moved to C010, where order 52 is open with 3 customers and no note. Under the present lines, 52 gains the items and keeps 3 customers, no note and no payment, while 41 is cancelled still holding the 30.00. Under the new lines, 52 ends with 5 customers, the note and the 30.00 payment, and 41 is cancelled.

A second weakness sits beside this one: which order a tab stands for. Opening a tab sorts its open orders by id, highest first. The status change and the search for the transfer destination both use FirstOrDefault with no ordering, so the database may return any match. If C010 has orders 50 and 52 open, opening it shows 52, yet a transfer may merge into 50, and the moved items then seem to have vanished. One shared lookup, Registro_BuscarPedidoAberto, gives all three the same answer. It accepts an id to ignore, which the transfer needs so that an order never merges into itself.

For the payments I use an UPDATE through ExecuteCommand instead of loading the rows and assigning a new order id to each. A single statement moves them all and does not depend on how the payment entity is mapped. Only rows with status 0 move. Payments with any other status stay with the origin, as part of its own history.

The UPDATE and the header changes have to succeed or fail together. SubmitChanges wraps only its own work in a transaction, so without more care the payments could move while the cancellation failed. I therefore open the context's connection, begin a transaction, assign it to the context, run both and commit. Disposing the transaction without a commit rolls it back, and the connection is closed in a finally block. A SqlException still reaches the catch already in the transfer and becomes a message.

The item copy stays outside that transaction. Registro_Duplicar receives only a connection string, so it probably opens its own connection, and holding locks on the destination header while it inserts could make it wait on us. The price is a limit that exists today: if the final save fails after the copy, the items are already in the destination and the origin is still open. Closing that gap would mean changing the item class, which I leave alone.

Because the copy runs elsewhere, it may also update one of the headers after I have read them. Today only the origin is saved afterwards; now the destination is written too, and LINQ to SQL rejects an update when the row no longer matches what was read. I refresh both entities straight after the copy, before any value changes. That makes the merge work from current data and leaves only a very short window for a conflict.

The customer counts are added. An unset count contributes nothing, and two unset counts leave the destination unset, because I do not want a merge to record people that nobody entered. The waiter percentage and the cover charge are not carried over: they are rates that belong to the destination tab, and bringing in the origin's could alter the charge on items already there.

The customer details need more care than filling blanks field by field. If the destination has a name and no document, taking the document from the origin could join two different people on one order. So the customer and the address travel as one block, and only when the destination has no document, name, phone, postcode, street or state registration. When it has any of them, its own customer stays whole and the origin's remains on the cancelled row. A courier already set on the destination is kept even when the block is taken.

The notes are joined with the destination's text first and the origin's on a new line, since the receipt already splits notes on line breaks. Identical texts are not repeated, and the result is cut to 4000 characters, the length the notes are meant to have. Table and reference are taken only where the destination has none, and a table number of 0 counts as none.

Repeating a transfer becomes more harmful with this behaviour. At present nothing stops a cancelled origin from being merged again, so a second call for order 41 copies its items into 52 once more; with counts being added, 52 would also go from 5 customers to 7. I refuse a merge whose origin is already Cancelado, with RetNumero 1 and a message, before any item is copied. The branch for a free destination tab is untouched, so it still just gives the order its new tab, whatever its status.

For callers, the signatures, the success text and the meaning of IdPedido after a transfer stay as they are. What they can notice is the fuller destination order, the refusal for a cancelled origin, and a definite choice of order where a tab has several open. Refreshing entities needs RefreshMode, so the file must import System.Data.Linq.

Tests should pin the 41 into 52 case: payment moved, 5 customers, note joined, origin cancelled. They should also check that a payment with another status stays behind, that a destination with its own customer keeps every customer field, that two unset counts stay unset, and that a second identical transfer fails and leaves the destination unchanged. One more should open two orders on a tab and confirm that opening, status change and transfer all pick the higher id. A failure forced during the header save should leave the payment on the origin.

@@ -5,7 +5,9 @@
  * through RetNumero (0 success, 1 failure) and RetTexto, inherited from clPropriedades, and turn a
  * SqlException into a message instead of throwing, so callers must read those after each call.
  * Registro_LocalizarPedido falls through to Registro_Salvar to create an order for a tab that has
- * none, and Registro_TransferirPedido uses PedidoItens.Registro_Duplicar to merge items. Text
+ * none. Every search by tab goes through Registro_BuscarPedidoAberto, so a tab with several open
+ * orders always means the newest one. Registro_TransferirPedido merges into an occupied tab: it uses
+ * PedidoItens.Registro_Duplicar for the items and Registro_UnificarPedido for payments and header. Text
  * queries go through Registro_ConsultaSql, which turns a filter opened by " AND" into a WHERE
  * clause, and then Registro_ExecutarSql. The nested Funcoes class builds microterminal, printing
  * and report entry points on these.
@@ -15,6 +17,7 @@
 using TelriZo.TerminalServer.Classe.linq;
 using System;
 using System.Data;
+using System.Data.Linq;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Xml.Linq;
@@ -272,7 +275,21 @@
         }
 
         /// <summary>
-        /// Sets the status of an order (by id, or by its open tab when the id is 0).
+        /// The open order (status 0 or 2) of a tab, or null when it has none. When the tab has more
+        /// than one, the highest id wins, so every operation by tab works on the same order.
+        /// </summary>
+        private static tbPedidoDados Registro_BuscarPedidoAberto(dbsaurusDataContext db, string xNroComanda, int xIdIgnorado = 0)
+        {
+            // Stored orders never have id 0, so the default value of xIdIgnorado leaves none out.
+            return db.tbPedidoDados.Where(tb => tb.ped_nroComanda == xNroComanda
+                                             && tb.ped_idPedido != xIdIgnorado
+                                             && (tb.ped_indStatus == 0 || tb.ped_indStatus == 2))
+                                   .OrderByDescending(tb => tb.ped_idPedido).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the status of an order (by id, or by the newest open order of the tab when the id
+        /// is 0).
         /// </summary>
         public void Registro_Status(int xIdPedido, string xNroComanda, StatusComandaTp xStatus)
         {
@@ -285,7 +302,7 @@
                 // matched exactly, without formatting, against orders with status 0 or 2.
                 var registro = xIdPedido > 0
                     ? db.tbPedidoDados.Where(tb => tb.ped_idPedido == xIdPedido).FirstOrDefault()
-                    : db.tbPedidoDados.Where(tb => tb.ped_nroComanda == xNroComanda && (tb.ped_indStatus == 0 || tb.ped_indStatus == 2)).FirstOrDefault();
+                    : Registro_BuscarPedidoAberto(db, xNroComanda);
                 if (registro == null)
                 {
                     RetNumero = 1;
@@ -321,8 +338,7 @@
                 // When the tab has more than one open order, the one with the highest id is taken.
                 var registro = xIdPedido > 0
                     ? db.tbPedidoDados.Where(tb => tb.ped_idPedido == xIdPedido).FirstOrDefault()
-                    : db.tbPedidoDados.Where(tb => tb.ped_nroComanda == xNroComanda && (tb.ped_indStatus == 0 || tb.ped_indStatus == 2))
-                                      .OrderByDescending(tb => tb.ped_idPedido).FirstOrDefault();
+                    : Registro_BuscarPedidoAberto(db, xNroComanda);
                 if (registro != null)
                 {
                     Registro_Carregar(registro);
@@ -365,9 +381,11 @@
         }
 
         /// <summary>
-        /// Moves an order to another tab. When the destination tab has an open order the items are
-        /// copied into it and the origin is cancelled; otherwise the order takes the new tab.
-        /// IdPedido is the destination order afterwards.
+        /// Moves an order to another tab. When the destination tab has no open order, the order
+        /// simply takes the new tab. Otherwise it is merged into the newest open order there: the
+        /// items are copied, the active payments are moved, the header data that the destination
+        /// lacks is filled in, and the origin is cancelled. An origin that is already cancelled is
+        /// not merged again. IdPedido is the destination order afterwards.
         /// </summary>
         public void Registro_TransferirPedido(int xIdPedidoOrigem, string xComandaDestino)
         {
@@ -401,7 +419,9 @@
 
                 // The origin itself is excluded, so moving an order to the tab it already has
                 // renames it instead of merging it into itself.
-                var destino = db.tbPedidoDados.Where(tb => tb.ped_nroComanda == xComanda && tb.ped_idPedido != xIdPedidoOrigem && (tb.ped_indStatus == 0 || tb.ped_indStatus == 2)).FirstOrDefault();
+                // The search is the one used to open a tab, so the merged order is the one that is
+                // shown when the destination tab is opened next.
+                var destino = Registro_BuscarPedidoAberto(db, xComanda, xIdPedidoOrigem);
                 // When no open order uses the destination tab, the origin simply takes the tab and
                 // keeps its id.
                 if (destino == null)
@@ -411,6 +431,15 @@
                     db.SubmitChanges();
                     IdPedido = origem.ped_idPedido;
                     RetTexto = "Pedido transferido com Sucesso";
+                    return;
+                }
+
+                // A cancelled origin has probably been merged before; merging it again would repeat
+                // its items and its customers in the destination.
+                if (origem.ped_indStatus == (int)StatusComandaTp.Cancelado)
+                {
+                    RetNumero = 1;
+                    RetTexto = "O Pedido de origem está cancelado e não pode ser unificado.";
                     return;
                 }
 
@@ -427,11 +456,9 @@
                     return;
                 }
 
-                // The origin is cancelled only after the items are copied; IdPedido then points to
-                // the destination so the caller continues on the merged order.
-                origem.ped_indStatus = (int)StatusComandaTp.Cancelado;
-                origem.sys_dUpdate = DateTime.Now;
-                db.SubmitChanges();
+                // Payments, header and cancellation follow only after the items are copied; IdPedido
+                // then points to the destination so the caller continues on the merged order.
+                Registro_UnificarPedido(db, origem, destino);
                 IdPedido = destino.ped_idPedido;
                 RetTexto = "Pedido transferido com Sucesso";
             }
@@ -439,6 +466,126 @@
             {
                 RetNumero = 1; RetTexto = ErrosXml.RetornaErro(er.Number, er.Message, true);
             }
+        }
+
+        /// <summary>
+        /// Completes a merge whose items are already in the destination: moves the active payments,
+        /// fills in the destination's header and cancels the origin. The three are saved in one
+        /// transaction, so a failure leaves payments and headers as they were.
+        /// </summary>
+        private static void Registro_UnificarPedido(dbsaurusDataContext db, tbPedidoDados origem, tbPedidoDados destino)
+        {
+            // The item copy does not use this data context and may have changed a header since it
+            // was read. Reading both again avoids a change conflict in SubmitChanges and merges
+            // current values.
+            db.Refresh(RefreshMode.OverwriteCurrentValues, origem, destino);
+
+            Registro_UnificarCabecalho(origem, destino);
+
+            var xAgora = DateTime.Now;
+            destino.sys_dUpdate = xAgora;
+            origem.ped_indStatus = (int)StatusComandaTp.Cancelado;
+            origem.sys_dUpdate = xAgora;
+
+            // ExecuteCommand and SubmitChanges share a transaction only when it is opened here and
+            // given to the data context.
+            db.Connection.Open();
+            try
+            {
+                using (var transacao = db.Connection.BeginTransaction())
+                {
+                    db.Transaction = transacao;
+                    // Only payments with status 0 move; the others stay as history of the origin.
+                    db.ExecuteCommand("UPDATE tbPedidoPagamentos SET ped_idPedido = {0} WHERE ped_idPedido = {1} AND ped_indStatus = 0",
+                                      destino.ped_idPedido, origem.ped_idPedido);
+                    db.SubmitChanges();
+                    // Leaving the using block without reaching this line rolls everything back.
+                    transacao.Commit();
+                }
+            }
+            finally
+            {
+                db.Transaction = null;
+                db.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Brings the origin's header data into the destination without replacing what it already
+        /// has. The waiter percentage and the cover charge are left out on purpose: they are the
+        /// rates of the destination tab and also apply to the items it had before.
+        /// </summary>
+        private static void Registro_UnificarCabecalho(tbPedidoDados origem, tbPedidoDados destino)
+        {
+            // The people of both tabs are now on one order. An unset count adds nothing, and two
+            // unset counts leave the destination unset.
+            if (origem.ped_nroClientes != null)
+                destino.ped_nroClientes = (destino.ped_nroClientes ?? 0) + origem.ped_nroClientes;
+
+            // Table 0 means no table, the same as null.
+            if ((destino.ped_nroMesa ?? 0) == 0 && origem.ped_nroMesa != null)
+                destino.ped_nroMesa = origem.ped_nroMesa;
+
+            if (string.IsNullOrEmpty(destino.ped_referencia) && !string.IsNullOrEmpty(origem.ped_referencia))
+                destino.ped_referencia = origem.ped_referencia;
+
+            destino.ped_infAdic = Registro_UnificarObservacao(destino.ped_infAdic, origem.ped_infAdic);
+
+            // The customer is taken whole or not at all, because filling single blanks could put
+            // the document of one person beside the name of another.
+            if (!Registro_TemCliente(destino) && Registro_TemCliente(origem))
+                Registro_CopiarCliente(origem, destino);
+        }
+
+        /// <summary>
+        /// Joins the notes of two orders, the destination's first, one below the other. Equal notes
+        /// are not repeated, and the result is cut to the 4000 characters that InfAdic allows.
+        /// </summary>
+        private static string Registro_UnificarObservacao(string xDestino, string xOrigem)
+        {
+            if (string.IsNullOrWhiteSpace(xOrigem) || xOrigem == xDestino)
+                return xDestino;
+            if (string.IsNullOrWhiteSpace(xDestino))
+                return xOrigem;
+            return Converte.CString(xDestino + Environment.NewLine + xOrigem, 4000);
+        }
+
+        /// <summary>
+        /// True when the order holds any field that identifies a customer or a delivery address.
+        /// City and state alone do not count, since they do not tell who the customer is.
+        /// </summary>
+        private static bool Registro_TemCliente(tbPedidoDados registro)
+        {
+            return !string.IsNullOrEmpty(registro.ped_docCliente)
+                || !string.IsNullOrEmpty(registro.ped_xNomeCliente)
+                || !string.IsNullOrEmpty(registro.ped_tel)
+                || !string.IsNullOrEmpty(registro.ped_cep)
+                || !string.IsNullOrEmpty(registro.ped_xLgr)
+                || !string.IsNullOrEmpty(registro.ped_ie);
+        }
+
+        /// <summary>
+        /// Copies customer and delivery address from one order to another, nulls included, so that
+        /// the destination never mixes two addresses.
+        /// </summary>
+        private static void Registro_CopiarCliente(tbPedidoDados origem, tbPedidoDados destino)
+        {
+            destino.ped_docCliente = origem.ped_docCliente;
+            destino.ped_xNomeCliente = origem.ped_xNomeCliente;
+            destino.ped_tel = origem.ped_tel;
+            destino.ped_ie = origem.ped_ie;
+            destino.ped_indIEDest = origem.ped_indIEDest;
+            destino.ped_cep = origem.ped_cep;
+            destino.ped_xLgr = origem.ped_xLgr;
+            destino.ped_nro = origem.ped_nro;
+            destino.ped_xCpl = origem.ped_xCpl;
+            destino.ped_xBairro = origem.ped_xBairro;
+            destino.ped_cMun = origem.ped_cMun;
+            destino.ped_xMun = origem.ped_xMun;
+            destino.ped_uf = origem.ped_uf;
+            // A courier already chosen for the destination is kept.
+            if (string.IsNullOrEmpty(destino.ped_codEntregador))
+                destino.ped_codEntregador = origem.ped_codEntregador;
         }
 
         /// <summary>
